Dropped items sometimes get destroyed while they are settling on the target they landed on. The life-time check keeps running during the slow-down, so a fast item that touches the target shortly before `dropLifeTime` still counts as falling and is removed. The settle logic also breaks when an item overlaps two colliders with the target's name: it stacks tweens, raises `OnTrigger` twice, and can throw on the second exit.

An item should count as on the target while it overlaps any collider of that name. Only the first contact should raise `OnTrigger`. Time spent on the target should not count toward its life time.

The component models one simple state machine. The item falls, touches the target, and is eased to a stop, after which its physics components are removed. If it leaves the target before it stops, it falls again. While falling, `Update` accumulates `nowLifeTime`, and once that reaches `dropLifeTime` any item whose vertical speed exceeds 0.2 raises `OnDestory` and is destroyed. The weakness is that the code does not track whether the item is currently on the target at all. The tween is the only sign of it, and it is neither guarded nor consulted.

The first consequence is in `Update`. The only thing that stops the life-time check is `body` becoming null, which happens in `OnComplete`. During the tween, which lasts between 0.1 and 1 second, `body` is still set, gravity is off and the velocity is being pulled toward zero, but `Update` treats the item as if it were falling freely. Take `dropLifeTime` at its default of 2 and default 2D gravity of roughly -9.81 per second squared. An item that falls for 1.5 seconds reaches the target with a vertical velocity of about -15. Say the random tween duration comes out at 0.9 seconds. At the 2 second mark the tween is a little over half done, and for any ordinary ease the velocity is still far above 0.2 in magnitude. The check fires, `OnDestory` is raised and the object is destroyed. That happens even though `OnTrigger` has already announced that the item landed. The item that was visibly coming to rest on the target vanishes.

The second consequence comes from matching colliders by name. The comment on that check already says any collider with the same name counts as the target. When a target is built from several such colliders, or two overlap, the item can be inside more than one at once. Entering the second one today raises `OnTrigger` again and starts a second tween. The reference to the first tween is overwritten, but that tween keeps running. Leaving the first collider then kills only the second tween and restores gravity while the item is still inside the other collider. The orphaned first tween keeps writing velocity and eventually runs its `OnComplete`, which strips the collider and rigidbody wherever the item happens to be. If the item leaves the second collider before that, `tweener` is already null and `tweener.Kill (false)` throws.

I want an explicit notion of being on the target. A counter of overlapping target colliders fits the event model better than a flag. Each matching enter increments it and each matching exit decrements it. The item is on the target exactly while the count is above zero. The tween starts and `OnTrigger` is raised only on the transition from zero to one. Gravity is restored and the tween cancelled only on the transition back to zero. A boolean would go wrong at the second exit in the overlapping case, because it would report the item as off the target while it still sits in the other collider.

I considered making `Update` skip the check whenever `tweener` is non-null. That works for the first problem but leans on a handle that the exit path nulls and that the completion callback leaves dangling today. The counter expresses the intent directly, so `Update` asks whether `targetContacts` is above zero. While it is, the item neither accumulates life time nor gets checked. Pausing the count, rather than letting it run and only skipping the destruction, makes `dropLifeTime` mean time spent falling freely. An item that leaves the target again gets the rest of its allowance. Otherwise it would be judged the moment gravity returns, when a tween that was cancelled midway may have left it with a speed above 0.2.

Once the item has settled, `body` is null and the rigidbody is on its way out, so there is nothing to slow down. Any late matching enter returns early without touching the counter. Calling `getVelocity` through a new tween at that point would dereference a null `body`. The completion callback also clears `tweener`, so the handle never points at a finished tween.

On the exit side, an exit with the count already at zero returns without doing anything. That covers an exit that was never paired with a counted enter, such as the exit for a matching enter that arrived after the item had settled. If the count is still positive after decrementing, the item stays in its settling state. Only the final exit kills the tween and sets `gravityScale` back to 1, and the kill sits behind a null check so that path can no longer throw. The existing `if (body)` guard stays, since `body` is null once the tween has completed.

The item can still be destroyed by the life-time check after leaving the target, or from outside. A tween running at that moment would keep calling `setVelocity` on a rigidbody that no longer exists. Killing the tween in `OnDestroy` closes that gap. It is the same cleanup the last exit performs, just triggered by the object going away.

Callers see three differences. `OnTrigger` is raised once per landing rather than once per matching collider entered. `OnDestory` is no longer raised for an item that is settling on the target. Items overlapping several same-named colliders no longer throw or freeze in mid-air. The code that spawns sprinkles only subscribes to `OnDestory` and sets `triggerCollider`, so it keeps working unchanged and simply stops losing sprinkles that were landing. The public fields and event names stay the same. The file header comment describes the old enter and exit behaviour and the life-time rule, so it has to be reworded. So does the example comment in `Update`, which should speak of seconds of falling.

Rerunning the example under the new code: the item enters the target at 1.5 seconds and `targetContacts` becomes 1. `nowLifeTime` stops at about 1.5 and the check never runs while the tween eases the velocity to zero. `OnComplete` then removes the physics components and the item stays where it stopped. In the overlapping case, entering A then B gives a count of 2 with one tween and one `OnTrigger`. Leaving A brings the count to 1 and changes nothing, and leaving B cancels the tween and restores gravity, with no exception.

A test with the `Sprinkle` prefab shape from the decoration tests should pin these down. The first case is an item that enters a target collider shortly before `dropLifeTime` with a high downward speed: it must not raise `OnDestory` and must end up without a rigidbody. The second is two overlapping colliders named like `triggerCollider`, with enter, enter, exit, exit. It should observe exactly one `OnTrigger`, gravity staying at zero after the first exit, gravity back at 1 after the second, and no exception. A third case should check that an item which leaves the target and keeps falling fast is still destroyed once its remaining falling time is used up.

@@ -1,10 +1,12 @@
 /*
  * Animates a dropped item falling onto a target. It starts the item falling with a small random
- * downward speed and spin. When it enters a collider with the same name as triggerCollider, it
- * raises OnTrigger, turns off gravity and tweens its velocity to zero. Once the tween finishes,
- * the collider and rigidbody are removed so the item stays where it stopped. Leaving that collider
- * first cancels the tween and restores gravity. An item still falling after dropLifeTime raises
- * OnDestory and is destroyed.
+ * downward speed and spin. When it first enters a collider with the same name as triggerCollider,
+ * it raises OnTrigger, turns off gravity and tweens its velocity to zero. Overlapping further
+ * colliders of that name neither raises OnTrigger again nor starts another tween. Once the tween
+ * finishes, the collider and rigidbody are removed so the item stays where it stopped. Leaving the
+ * last such collider first cancels the tween and restores gravity. Time spent on the target does
+ * not count toward dropLifeTime, and an item still falling after dropLifeTime seconds of falling
+ * raises OnDestory and is destroyed.
  */
 using UnityEngine;
 using System;
@@ -39,6 +41,11 @@
 	/// The now life time.
 	/// </summary>
 	private float nowLifeTime;
+
+	/// <summary>
+	/// The number of target colliders the item currently overlaps.
+	/// </summary>
+	private int targetContacts;
 
 	/// <summary>
 	/// The on trigger.
@@ -66,6 +73,21 @@
 		// Colliders are matched by name, so any collider with the same name counts as the target.
 		if (col.name == triggerCollider.name)
 		{
+			// A settled item has no rigidbody left to slow down.
+			if (body == null)
+			{
+				return;
+			}
+
+			targetContacts++;
+
+			// Overlapping a further collider of the same name while already on the target neither
+			// raises OnTrigger again nor starts another tween; the running tween keeps going.
+			if (targetContacts > 1)
+			{
+				return;
+			}
+
 			if (OnTrigger != null)
 			{
 				OnTrigger();
@@ -75,6 +97,7 @@
 			// also stops the life-time check in Update, so a settled item is never destroyed.
 			tweener = DOTween.To (getVelocity, setVelocity, Vector2.zero, UnityEngine.Random.Range (0.1f, 1f)).OnComplete (() => 
 				{
+					tweener = null;
 					body = null;
 					Destroy(GetComponent<Collider2D>());
 					Destroy(GetComponent<Rigidbody2D>());
@@ -88,27 +111,56 @@
 	{
 		if (col.name == triggerCollider.name)
 		{
+			// An exit without a counted enter, for example once the item has settled, leaves
+			// nothing to undo.
+			if (targetContacts == 0)
+			{
+				return;
+			}
+
+			targetContacts--;
+
+			// The item still overlaps another collider of the same name, so it keeps settling.
+			if (targetContacts > 0)
+			{
+				return;
+			}
+
 			// Kill(false) does not complete the tween, so OnComplete does not run and the physics
 			// components stay.
+			if (tweener != null)
+			{
+				tweener.Kill (false);
+				tweener = null;
+			}
+
+			// body is null once the tween has already completed and the rigidbody was removed.
+			if (body)
+			{
+				body.gravityScale = 1;
+			}
+		}
+	}
+
+	private Vector2 getVelocity()
+	{
+		return body.velocity;
+	}
+
+	private void setVelocity(Vector2 speed)
+	{
+		body.velocity = speed;
+	}
+
+	void OnDestroy()
+	{
+		// A tween still running when the item is destroyed would keep writing to the removed
+		// rigidbody through setVelocity.
+		if (tweener != null)
+		{
 			tweener.Kill (false);
 			tweener = null;
-
-			// body is null once the tween has already completed and the rigidbody was removed.
-			if (body)
-			{
-				body.gravityScale = 1;
-			}
-		}
-	}
-
-	private Vector2 getVelocity()
-	{
-		return body.velocity;
-	}
-
-	private void setVelocity(Vector2 speed)
-	{
-		body.velocity = speed;
+		}
 	}
 
 	void OnTriggerStay2D(Collider2D collider)
@@ -121,12 +173,19 @@
 		//imitate the object's fall to the ground
 		if (gameObject.activeSelf && body != null)
 		{
+			// While the item is on the target it is settling, not falling, so the life time
+			// neither advances nor gets checked.
+			if (targetContacts > 0)
+			{
+				return;
+			}
+
 			nowLifeTime += Time.deltaTime;
 			if (nowLifeTime >= dropLifeTime)
 			{
 				// Example: with dropLifeTime 2, an item still moving at y = -0.5 after 2 seconds
-				// is destroyed. An item moving at -0.1 is not, and it is checked again on each
-				// later frame.
+				// of falling is destroyed. An item moving at -0.1 is not, and it is checked again
+				// on each later frame.
 				if (Math.Abs (body.velocity.y) > 0.2f)
 				{
 					if (OnDestory != null)
